When package versions are chosen for a process, a selection whose step or package reference doesn't exist among the packages needed is silently ignored, so a mistyped name goes unnoticed. Callers should be able to ask for such selections to be reported as validation errors, alongside the duplicate and missing ones. Callers that don't ask must keep getting exactly today's results.

ValidateAndNormalisePackagesForProcess gathers messages from two checks, one for duplicates and one for missing packages, and succeeds when both come back empty. Neither asks the reverse question: does each selection correspond to something the actions need? The outcome is one PackageStepVersion per action package reference, so a selection outside that set has no place in the result and nothing mentions it. The person who supplied it believes a version was applied when it wasn't.

Take an action Deploy that needs one package, "web", with selections Deploy:web at 1.0 and Deploy:wbe at 2.0. Today there is no duplicate and nothing is missing, so the call succeeds with web at 1.0 and the 2.0 disappears. With the stricter behaviour requested, the same input fails with "The package version specified for Deploy:wbe does not match any package in the process". If only Deploy:wbe is supplied, the missing-package message for web and the new one arrive together, which makes the typo obvious.

I don't want to make this unconditional. The release rule and the runbook snapshot helper both call with just the actions and the selections, and the list of actions is probably already narrowed to those that apply, so a selection for a step outside it may be perfectly innocent. An optional boolean that defaults to false leaves both calls compiling and behaving as they do now. A separate public method would be the alternative, but then callers would have to merge two sets of errors themselves, whereas this method already returns everything in a single Failed result.

The comparison uses ActionPackageReference on both sides, so names match by the same equality the type already has. A null reference name on a selection becomes an empty string, because it denotes the step's unnamed package; when that doesn't match, the message names only the step. A selection with a null or empty version is left alone: it carries no choice that could be lost, and a form may well send blanks. The same unmatched pair given twice yields one unmatched message through Distinct, while the duplicate check still adds its own. An action with no packages contributes nothing to the required set, so any versioned selection against it is reported. The new messages come after the existing ones, so the order of those is undisturbed. The summary comment at the top speaks only of duplicate and missing selections, so it needs to mention the third kind as well.

Tests should pin the Deploy:wbe example both ways: success with the default, and failure with that exact message when the option is on. Further cases worth having are a null reference name against an action with an unnamed package, which must pass; the same selection against an action that only has "web", which must give the step-level wording; an unmatched selection with a blank version, which must stay silent; and a missing and an unmatched package together, checking that both messages appear in that order.

@@ -1,8 +1,8 @@
 /*
  * Checks the package versions chosen for a deployment process and turns them into one
- * PackageStepVersion per action package reference. Duplicate and missing selections are gathered
- * as messages first, and only when there are none are the selections mapped onto the actions'
- * package references, looked up by action name and reference name.
+ * PackageStepVersion per action package reference. Duplicate and missing selections, and on request
+ * those matching no package, are gathered as messages first. Only when there are none are the
+ * selections mapped onto the package references, looked up by action name and reference name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +19,16 @@
 {
     public static IResult<IReadOnlyList<PackageStepVersion>> ValidateAndNormalisePackagesForProcess(
         IReadOnlyList<DeploymentAction> actionsRequiringPackages,
-        IReadOnlyList<SelectedPackage> providedPackages)
+        IReadOnlyList<SelectedPackage> providedPackages,
+        bool rejectUnmatchedPackages = false)
     {
         // Duplicates are checked before normalising because the map built there with ToDictionary
         // would throw on a repeated action and reference pair; any errors come back together in a
         // single Failed result.
         var validationErrors = ValidateNoDuplicatePackages(providedPackages);
         validationErrors.AddRange(ValidateNoMissingPackages(actionsRequiringPackages, providedPackages));
+        if (rejectUnmatchedPackages)
+            validationErrors.AddRange(ValidateNoUnmatchedPackages(actionsRequiringPackages, providedPackages));
 
         return validationErrors.Any()
             ? Result<IReadOnlyList<PackageStepVersion>>.Failed(validationErrors)
@@ -79,6 +82,25 @@
             .ToList();
     }
 
+    static List<string> ValidateNoUnmatchedPackages(IReadOnlyList<DeploymentAction> actionsRequiringPackages,
+        IReadOnlyList<SelectedPackage> providedPackages)
+    {
+        var requiredActionPackageReferences = actionsRequiringPackages
+            .SelectMany(action => action.Packages.Select(package => new ActionPackageReference(action.Name, package.Name)))
+            .ToHashSet();
+
+        // A selection without a version counts as not provided, so it is never reported here.
+        return providedPackages
+            .Where(package => !package.Version.IsNullOrEmpty())
+            .Select(package => new ActionPackageReference(package.ActionName, package.PackageReferenceName ?? string.Empty))
+            .Where(package => !requiredActionPackageReferences.Contains(package))
+            .Distinct()
+            .Select(package => package.PackageReferenceName.IsNullOrEmpty()
+                ? $"The package version specified for the step '{package.ActionName}' does not match any package in the process"
+                : $"The package version specified for {package.ActionName}:{package.PackageReferenceName} does not match any package in the process")
+            .ToList();
+    }
+
     static List<string> ValidateNoDuplicatePackages(IEnumerable<SelectedPackage> providedPackages)
     {
         // Gives one message per action and reference pair selected more than once, however many
